The pencil sketch effect draws its lines from an input that is never softened, so film grain, sensor noise and compression speckle come out as stray pencil marks, most visibly in areas that ought to be plain paper. Raising the pencil tip size widens the comparison but does not calm the marks. Please give callers an optional way to smooth fine detail before the lines are drawn. It should never be strong enough to match the tip's own softening, and it should be off by default, so existing callers get the sketch they get today.

The graph converts the input's alpha and then feeds two branches. One goes through `grayscaleInputTransform` straight into slot 0 of the color dodge; the other is blurred, adjusted, inverted and made grayscale before it lands in slot 1. The comment above the connections says outright that the grayscale-only branch is never blurred, to keep fine detail in the dodge's destination. That suits clean artwork, but the branch cannot tell a thin contour from a grain of noise, and none of the three existing properties smooths it.

A rough number shows the effect. The dodge divides the destination by one minus the source, and the source is an inverted blur, so the result is close to the pixel divided by its blurred surroundings, leaving aside the small brightness and contrast offset. Take a flat area at 0.50 with one speck at 0.40. The blurred value there stays near 0.50, so the speck comes out near 0.80 on paper that is almost white. If the destination is first smoothed so that the speck reads 0.46, the same division gives about 0.92, which is much fainter.

The existing controls do not solve this. A larger tip only widens the blur on the source side, which leaves the speck's own value untouched in the numerator. Color range shifts brightness and contrast on that same side. Softening the effect's whole input would reach the speck, but it would also change what the tip blur sees, so two settings would start to interfere. The right spot is between `grayscaleInputTransform` and slot 0 of the dodge, where a second `GaussianBlurEffect` touches the destination alone.

I want the strength to be a share of the tip's blur radius instead of a radius of its own. If both branches were blurred equally, destination and divisor would nearly agree everywhere and the drawing would fade to blank paper. An absolute radius makes that easy to hit, because tip size 1 blurs by only 1.5. With a `DetailSmoothing` value from 0 to 0.5, the destination blur is at most half as wide as the source blur at every tip size, so contours keep something to stand out against.

Concretely, tip size 2 gives a blur radius of 3 both now and afterwards. With smoothing at 0 the new blur gets radius 0, and at 0.5 it gets 1.5. At tip size 20 the main radius is 30 and the strongest smoothing is 15. An out-of-range value such as 0.9 is clamped to 0.5 in `OnPrepareForRender`, in keeping with how the other float properties are treated there, and the comment on the new spec says the two bounds belong together.

The default has to leave the picture alone. Direct2D documents a standard deviation of zero as disabling the Gaussian blur, so the extra node should simply pass its input through. That relies on `StandardDeviation.FromRadius` turning a zero radius into a zero deviation, which is probably so and worth confirming. I also set the hard border mode on the new blur, so that it does not fade the destination toward transparent at the image edge once smoothing is switched on.

The property takes index 3, after `AlphaMode`, because the index is the slot the host uses and renumbering the existing ones would break that mapping. `PencilSketchGpuEffect` constructs this effect from a device context, and that construction is unaffected; it can set the new property whenever a control for it is wanted. The new effect and its node need releasing along with the others, and the comments that speak of three parameters, of indices 0 to 2 and of a branch that is never blurred all have to be brought up to date.

A test should pin the default first: rendering a noisy image with the property untouched must match the current output. It should then check that a lone speck on a flat field gets lighter as smoothing rises, that a strong edge still shows as a line at 0.5 for both tip size 1 and tip size 20, and that the output bounds stay equal to the input bounds at the maximum setting.

@@ -1,9 +1,9 @@
 /*
  * Turns an image into a pencil sketch on the GPU by wiring stock Direct2D effects into one
- * transform graph. Props declares three parameters plus one input, and Impl builds the graph once
+ * transform graph. Props declares four parameters plus one input, and Impl builds the graph once
  * in OnInitialize, then pushes clamped parameter values into the inner effects in
  * OnPrepareForRender before each render. The input goes through an alpha conversion and then
- * splits in two: one branch is only made grayscale, while the other is blurred, shifted in
+ * splits in two: one branch is made grayscale and may be smoothed, the other is blurred, shifted in
  * brightness and contrast, inverted and made grayscale. A color dodge blend joins the two
  * branches, and a final alpha conversion undoes the first one.
  */
@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Each accessor's index (0, 1, 2) is the property slot the host uses, and input index 0 is the
+    /// Each accessor's index (0 to 3) is the property slot the host uses, and input index 0 is the
     /// one wired into the graph by ConnectToEffectInput, so reordering them breaks that mapping.
     /// </summary>
     public sealed class Props
@@ -46,6 +46,13 @@
         private static readonly EffectPropertyValueSpec alphaModeSpec =
             new(PdnPencilSketchAlphaMode.Premultiplied, null, null);
 
+        /// <summary>
+        /// A share of the pencil tip's blur radius, where 0 turns smoothing off. The clamp in
+        /// OnPrepareForRender repeats this range of 0 to 0.5, and both must change together.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec detailSmoothingSpec =
+            new(0f, 0f, 0.5f);
+
         protected override CustomEffectImpl CreateImpl()
         {
             return new Impl();
@@ -78,6 +85,8 @@
         public EffectPropertyAccessor<float> ColorRange => CreateFloatPropertyAccessor(1, colorRangeSpec);
 
         public EffectPropertyAccessor<PdnPencilSketchAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnPencilSketchAlphaMode>(2, alphaModeSpec);
+
+        public EffectPropertyAccessor<float> DetailSmoothing => CreateFloatPropertyAccessor(3, detailSmoothingSpec);
     }
 
     /// <summary>
@@ -95,7 +104,9 @@
         private GrayscaleEffect? grayscaleEffect = null;
         private BlendEffect? colorDodgeEffect = null;
         private ConvertAlphaEffect? convertOutputAlphaEffect = null;
-
+        private GaussianBlurEffect? detailSmoothingEffect = null;
+
+        private ITransformNode? detailSmoothingTransform = null;
         private ITransformNode? convertInputAlphaTransform = null;
         private ITransformNode? grayscaleInputTransform = null;
         private ITransformNode? blurTransform = null;
@@ -118,6 +129,8 @@
             DisposableUtil.Free(ref grayscaleEffect, disposing);
             DisposableUtil.Free(ref colorDodgeEffect, disposing);
             DisposableUtil.Free(ref convertOutputAlphaEffect, disposing);
+            DisposableUtil.Free(ref detailSmoothingEffect, disposing);
+            DisposableUtil.Free(ref detailSmoothingTransform, disposing);
             DisposableUtil.Free(ref convertInputAlphaTransform, disposing);
             DisposableUtil.Free(ref grayscaleInputTransform, disposing);
             DisposableUtil.Free(ref blurTransform, disposing);
@@ -138,6 +151,7 @@
             Properties.PencilTipSize.SetValue(2f);
             Properties.ColorRange.SetValue(0f);
             Properties.AlphaMode.SetValue(PdnPencilSketchAlphaMode.Premultiplied);
+            Properties.DetailSmoothing.SetValue(0f);
 
             convertInputAlphaEffect = new ConvertAlphaEffect(EffectContext);
             grayscaleInputEffect = new GrayscaleEffect(EffectContext);
@@ -176,16 +190,25 @@
             this.TransformGraph.AddNode(this.colorDodgeTransform);
             this.TransformGraph.AddNode(this.convertOutputAlphaTransform);
 
+            // A second, narrower blur sits in front of the dodge's destination. The hard border
+            // keeps the image edge from fading there as well.
+            detailSmoothingEffect = new GaussianBlurEffect(EffectContext);
+            detailSmoothingEffect.Properties.Optimization.SetValue(GaussianBlurOptimization.Quality);
+            detailSmoothingEffect.Properties.BorderMode.SetValue(BorderMode.Hard);
+            this.detailSmoothingTransform = EffectContext.CreateTransformNodeFromEffect(this.detailSmoothingEffect);
+            this.TransformGraph.AddNode(this.detailSmoothingTransform);
+
             this.TransformGraph.ConnectToEffectInput(0, this.convertInputAlphaTransform, 0);
 
-            // The converted input fans out to both branches; the grayscale-only branch is never
-            // blurred, which keeps fine detail in the dodge's destination.
+            // The converted input fans out to both branches; the grayscale input branch is blurred
+            // only by DetailSmoothing, so by default the dodge's destination keeps its fine detail.
             this.TransformGraph.ConnectNode(this.convertInputAlphaTransform, grayscaleInputTransform, 0);
             this.TransformGraph.ConnectNode(this.convertInputAlphaTransform, blurTransform, 0);
             this.TransformGraph.ConnectNode(this.blurTransform, this.brightnessContrastTransform, 0);
             this.TransformGraph.ConnectNode(this.brightnessContrastTransform, this.invertTransform, 0);
             this.TransformGraph.ConnectNode(this.invertTransform, this.grayscaleTransform, 0);
-            this.TransformGraph.ConnectNode(this.grayscaleInputTransform, this.colorDodgeTransform, 0);
+            this.TransformGraph.ConnectNode(this.grayscaleInputTransform, this.detailSmoothingTransform, 0);
+            this.TransformGraph.ConnectNode(this.detailSmoothingTransform, this.colorDodgeTransform, 0);
             // Slot 1 makes the inverted, blurred branch the dodge source; swapping it with slot 0
             // would reverse the division.
             this.TransformGraph.ConnectNode(this.grayscaleTransform, this.colorDodgeTransform, 1);
@@ -212,7 +235,12 @@
             convertInputAlphaEffect!.Properties.Mode.SetValue(alphaMode == PdnPencilSketchAlphaMode.Premultiplied ? ConvertAlphaMode.Premultiplied : ConvertAlphaMode.Premultiply);
             // The blur radius is one and a half times the tip size, for example tip 2 gives radius
             // 3 and tip 20 gives radius 30.
-            blurEffect!.Properties.StandardDeviation.SetValue(StandardDeviation.FromRadius(pencilTipSize * 1.5f));
+            float blurRadius = pencilTipSize * 1.5f;
+            blurEffect!.Properties.StandardDeviation.SetValue(StandardDeviation.FromRadius(blurRadius));
+            // Smoothing is a share of that radius, at most half, so the dodge's destination always
+            // stays sharper than its source and lines do not wash out. Zero disables the blur.
+            float detailSmoothing = Math.Clamp(Properties.DetailSmoothing.GetValue(), 0f, 0.5f);
+            detailSmoothingEffect!.Properties.StandardDeviation.SetValue(StandardDeviation.FromRadius(blurRadius * detailSmoothing));
             // Brightness and contrast move by the same amount in opposite directions, offset by
             // 0.01. For example, range 0 gives brightness 0.01 and contrast -0.01, range 0.2 gives
             // 0.21 and -0.21, and range -0.2 gives -0.19 and 0.19.
